The results report keeps only the first line of each conversion message. When a message runs over several lines, everything after the first line break is dropped, for failures and warnings alike, so a reader of the report cannot see the rest of the explanation. Callers should be able to ask for the remaining text when they write the results file. Each message must still take exactly one line, with the path, status and first message line in their present columns. Callers that do not ask for the extra text must get the same output as today.

Both places that report a message, the failure loop and the warning loop, pass `MessageLines(...)[0]` to `FormatMessage`. `MessageLines` turns CRLF into LF and splits on LF, so all lines of the text are already available, but only element 0 is used. Whatever a message says after its first line break never reaches the file. `WriteResultsFile` takes only the path and the entries, so a caller has no way to ask for more.

The first question is where the extra text goes. Writing each further message line as its own row would need no new column, but one message would then become several rows, and anything that counts `Warning` rows would count too many. Appending the text to the third column would change a column that a reader may already match on. I prefer a fourth column on the same row, because the path, the status and the first message line then keep both their content and their position. It also fits the existing format, since `FormatMessage` joins its arguments with tabs and ends with the message. A message value that itself contains one more tab and the detail text gives the fourth column without any change to `FormatMessage`.

The second question is how a caller asks for it. The conversion runner calls `WriteResultsFile` for its `results.txt`, and that file must not change on its own. An optional boolean parameter with the default `false` leaves that call compiling and its output as it is. The flag then passes through `GetResultsEntries`, which is a private iterator, so its own parameter can be mandatory. Nothing turns the option on yet; whether the runner should offer it as a setting is a separate decision.

Both loops need the same rule, so I put it in one helper, `MessageColumns`, which takes the message and the flag. Without the flag it returns element 0 of `MessageLines`, which is exactly what both loops use now. With the flag it takes the lines after the first, cleans them and joins them with " | " behind a tab. The separator has to be something other than a line break or a tab, because those two characters already structure the file.

The cleaning covers three cases. A tab inside a detail line would open a fifth column, so it becomes a space. Indentation and trailing blanks are trimmed, because they mean little once the lines are joined. Blank lines are skipped, so a text that merely ends in a line break gets no empty fourth column. If nothing remains, the row has three columns as before. I leave a tab in the first message line alone, even with the option on, because replacing it would alter the third column. Such a row already has an extra column today, and its detail text would move one column further right.

Take an entry with the path `C:\vis\Main.vi` and a non-failure message whose text is "Node not supported", CRLF, "Name: Foo", CRLF, an empty line, CRLF, and "Loop", a tab, "3". Today the row holds the path, `Warning` and `Node not supported`. With the option on, the same three columns are followed by a fourth one containing `Name: Foo | Loop 3`. With the option off, the row is the same as today. A message consisting only of "Node not supported" gives the same three columns in both modes.

Both loops run over `Distinct(comparer)`, and I leave that alone, so the option changes the content of rows and not their number. If the comparer treats two messages as equal although their later lines differ, only the first one's details appear. How `ConversionMessageComparer` compares text still has to be checked, but the same messages are merged today.

The summary on `GetResultsEntries` describes a three-part line and has to mention the optional fourth column. Tests should pin down that a multi-line message gives the same row as now when the parameter is omitted, and that the example above gives the four columns for both a failure and a warning. They should also cover a text that ends in a line break, which must stay at three columns with the option on, and an empty text, which must still give an empty third column.

@@ -23,9 +23,18 @@
 {
     internal class ReportWriter
     {
-        public static void WriteResultsFile(string outputPath, IEnumerable<ConversionEntry> entries)
+        /// <summary>
+        /// Stands between the detail lines of one message when they share a single column.
+        /// </summary>
+        private const string DetailSeparator = " | ";
+
+        /// <summary>
+        /// Only the first line of each message is written by default. With includeMessageDetails
+        /// set, the remaining lines of a message follow in a fourth column of the same line.
+        /// </summary>
+        public static void WriteResultsFile(string outputPath, IEnumerable<ConversionEntry> entries, bool includeMessageDetails = false)
         {
-            WriteLines(outputPath, GetResultsEntries(entries));
+            WriteLines(outputPath, GetResultsEntries(entries, includeMessageDetails));
         }
 
         public static void WriteDependenciesFile(string outputPath, IEnumerable<ConversionEntry> entries, ISet<LVPath> excludedDependencies)
@@ -50,10 +59,11 @@
         }
 
         /// <summary>
-        /// Each line has the form "disk path, tab, status, tab, first message line"; a null entry
+        /// Each line has the form "disk path, tab, status, tab, first message line", followed by
+        /// a tab and the message details when these are requested and present; a null entry
         /// yields a fixed fail line with literal text in place of the path.
         /// </summary>
-        private static IEnumerable<string> GetResultsEntries(IEnumerable<ConversionEntry> entries)
+        private static IEnumerable<string> GetResultsEntries(IEnumerable<ConversionEntry> entries, bool includeMessageDetails)
         {
             // Tracks which classic files have already had their own error log reported, so
             // messages logged on a file shared by several entries appear only with the first such
@@ -85,7 +95,7 @@
                     // otherwise there will be multiple lines for same failure
                     foreach (var fail in failureMessages.Distinct(comparer))
                     {
-                        yield return FormatMessage(entry, fail.Level.ToString(), MessageLines(fail)[0]);
+                        yield return FormatMessage(entry, fail.Level.ToString(), MessageColumns(fail, includeMessageDetails));
                     }
                 }
                 else if (entry.Phase == ConversionPhase.Complete)
@@ -101,7 +111,7 @@
                 // one Warning line.
                 foreach (ConversionMessage message in otherMessages.Distinct(comparer))
                 {
-                    yield return FormatMessage(entry, "Warning", MessageLines(message)[0]);
+                    yield return FormatMessage(entry, "Warning", MessageColumns(message, includeMessageDetails));
                 }
             }
         }
@@ -114,6 +124,27 @@
         private static string[] MessageLines(ConversionMessage message)
         {
             return Regex.Replace(message.Text, "\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Gives the first message line and, if details are requested and any non-blank lines
+        /// follow it, a tab and those lines joined into one column.
+        /// </summary>
+        private static string MessageColumns(ConversionMessage message, bool includeDetails)
+        {
+            string[] lines = MessageLines(message);
+            if (!includeDetails)
+            {
+                return lines[0];
+            }
+
+            // A tab inside a detail line would start another column, so it becomes a space.
+            var details = lines
+                .Skip(1)
+                .Select(line => line.Replace('\t', ' ').Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+            return details.Count == 0 ? lines[0] : lines[0] + "\t" + string.Join(DetailSeparator, details);
         }
 
         private static string FormatMessage(ConversionEntry entry, string status, string message)
